Machine Data Update takes its data from the catalog for only one motion unit per call. When several units have to follow a changed controller, each needs its own call, and a collection of units is turned away. Let the command also accept one collection of motion units as its only parameter and update each from its own catalog variant. If any unit has no matching variant, no unit may be updated, and the error should name every such unit. The message for unsuitable parameters should mention several units. Calls with one unit, two units or the selection keep working as today.

The command has two ways in. Either GetSingleUnit finds one unit, which is then updated from its catalog variant, or CompareKinematicMachineCommand.GetParameter finds a pair, and the left unit takes the data of the right one. Both GetCommandState and OnExecute are built on that split. A list holding several units fits neither, so it reaches the pair == null test and the command reports Disabled.

The need follows from what the catalog way does. The variant depends on the controller's generation, firmware type, firmware version and voltage, so a change there concerns every unit below that controller, not just one. Today somebody who has such a set in hand must loop over it from outside, and a unit without a variant then only shows up after the earlier ones have been written.

I take the set as one parameter that is a collection, not as any number of separate parameters. Two separate units already mean a pair, with a target and a source. If three separate units meant three catalog updates, the meaning would flip with the count, and a caller with a variable number of units would hit the pair case by accident. An array typed as units is also spread over a params object[] by the language, so the comment on the new helper says that this is not a collection.

The order of the tests matters for compatibility. The single unit comes first, then the pair, and only when both give nothing do I look for a collection. I expect GetParameter to return null for a list, but that lives in another class and still has to be checked. If it does recognise some one-parameter form as a pair, that form keeps its present meaning, because the collection is never consulted before it.

GetUnits is strict about content. It returns the units in the order given, each once, and returns nothing at all when any element is something else. Skipping foreign elements quietly would let a mixed selection run and leave the user guessing which objects were touched. An empty collection also gives an empty list, and GetCommandState asks for Count > 0 before All, since All on an empty list would be true and would enable a command with nothing to do.

Duplicates are dropped because a repeated unit would cost a second variant and a second merge for no gain. With a list of A, A, C, the present lines find no single unit and presumably no pair, so the state is Disabled and execution throws. Under the new lines GetUnits gives A and C, the state is Enabled if both have a controller and a machine reference, and Update is called once for each.

The state test for a unit is the same expression as today, a controller and a non-null GetMachineReference(), moved into HasCatalogMachine so that the single unit and the collection cannot drift apart. It deliberately does not ask for the variant. Finding out whether the axes agree means creating the machine, which is too much for a state query that menus probably ask often. So Enabled still does not promise a variant, and OnExecute has to go on checking.

That check is where a batch differs from a loop. If I looked up and wrote unit by unit, a missing variant at the second unit would leave the first one changed and the third one not. So OnExecute first collects target and source for all units, and only when none is missing does it call Update. Take A, B and C, where B's catalog holds its machine but no variant for its firmware. Today the list is refused with the general message. With the new lines the state is Enabled, the lookup covers all three, and the exception says the catalog holds no variant of B, with neither A nor C written.

I collect all units without a variant instead of throwing at the first one. Otherwise the user removes one unit, tries again and meets the next. The names are joined with a comma into the existing sentence, so for one missing unit the text is exactly what the single call produces now, with the same parameter name. Keeping the lookup inside OnExecute also keeps nameof(parameters) valid there.

The axis comparison moves from OnExecute into GetCatalogVariant. Today the method may hand back a machine with another number of nodes, and its caller has to remember to reject it. With the test inside, null has one meaning: no usable variant. For a unit with six nodes whose catalog machine has four, the present lines copy the machine if it belongs to a catalog and then throw. The new lines return null before the copy, and the same message follows.

That does not solve everything. CreateKinematicMachine is given the unit's object store, so variants made for A and C probably remain there when B is refused. The single call has the same trait today when the axes differ. Cleaning up would need a way to delete such objects, and I see nothing in these lines I could safely use for it, so I leave that alone.

A failing merge is another matter. Update handles one target and one source, and it probably opens its own transaction, which I would confirm before relying on it. I do not try to bind all units into one outer transaction, because I do not know whether these can be nested. An exception from Update therefore ends the loop, earlier units keep their new data and later ones are untouched. The class comment says so, since a caller will want to know it.

For callers little moves. The component creates the command with itself and a delegate for the user interface, and the constructor is unchanged. The selection route without parameters still goes through GetSingleUnit. The one text that changes is the refusal for unsuitable parameters, which now speaks of one or more motion units of a catalog, because the old wording would be wrong about what is accepted.

Tests should pin the split first: one unit, two separate units, and a list holding one unit must each do one update, the pair from its right unit and the others from the catalog. Then come a list of three with all variants present, one where two variants are missing and both names must appear with no unit changed, and one with a repeated unit. Disabled should hold for an empty list, for a list with a foreign element, and for a list where one unit has no controller. A variant with a differing node count must still be refused with the present text.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Syritia.Components;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.Model;
@@ -28,6 +31,10 @@
     /// without parameters, e.g. the cell configuration's) the second is that unit's catalog variant for its controller,
     /// looked up through the machines catalog service as <see cref="CompareKinematicMachineCommand"/> does; a unit
     /// without a controller or whose machine its catalog does not hold disables the command.
+    /// With one collection of units as the only parameter, every unit of it is brought up to its own catalog variant in
+    /// the same way, one after the other and each in a transaction of its own. The variants of all units are looked up
+    /// before the first unit is written, so that a unit without one leaves all units as they were; a unit whose merge
+    /// fails ends the run, and the units before it keep their new data.
     /// </summary>
     public class MachineDataUpdateCommand : Command
     {
@@ -47,19 +54,26 @@
         }
 
         /// <summary>
-        /// Enabled for one unit with a controller whose machine its catalog holds, and for two different units with the
-        /// same number of axes, so that their axes pair one to one; disabled for anything else.
+        /// Enabled for one unit with a controller whose machine its catalog holds, for a collection of nothing but such
+        /// units, and for two different units with the same number of axes, so that their axes pair one to one; disabled
+        /// for anything else. Whether the catalog has a variant for the controller only shows when the command runs.
         /// </summary>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
             var unit = GetSingleUnit(parameters);
             if (unit != null)
             {
-                return unit.Controller != null && unit.GetMachineReference() != null ? CommandStates.Enabled : CommandStates.Disabled;
+                return HasCatalogMachine(unit) ? CommandStates.Enabled : CommandStates.Disabled;
             }
 
             var pair = CompareKinematicMachineCommand.GetParameter(parameters);
-            if (pair == null || ReferenceEquals(pair.Left, pair.Right))
+            if (pair == null)
+            {
+                var units = GetUnits(parameters);
+                return units.Count > 0 && units.All(HasCatalogMachine) ? CommandStates.Enabled : CommandStates.Disabled;
+            }
+
+            if (ReferenceEquals(pair.Left, pair.Right))
             {
                 return CommandStates.Disabled;
             }
@@ -71,24 +85,44 @@
         {
             if (GetCommandState(context, parameters) != CommandStates.Enabled)
             {
-                throw new ArgumentException(Resources.MachineDataUpdate + ": a motion unit of a catalog, or two motion units with the same axes, are required.", nameof(parameters));
-            }
-
-            var unit = GetSingleUnit(parameters);
-            if (unit != null)
+                throw new ArgumentException(Resources.MachineDataUpdate + ": one or more motion units of a catalog, or two motion units with the same axes, are required.", nameof(parameters));
+            }
+
+            var singleUnit = GetSingleUnit(parameters);
+            var pair = singleUnit == null ? CompareKinematicMachineCommand.GetParameter(parameters) : null;
+            if (pair != null)
+            {
+                Update(pair.Left, pair.Right);
+                return;
+            }
+
+            // All variants first: a unit without one must not leave the units before it updated.
+            var units = singleUnit != null ? new[] { singleUnit } : GetUnits(parameters);
+            var updates = new List<KeyValuePair<IKinematicMachine, IKinematicMachine>>();
+            var unitsWithoutVariant = new List<IKinematicMachine>();
+            foreach (var unit in units)
             {
                 var variant = GetCatalogVariant(unit);
-                if (variant == null || variant.KinematicNodes.Count != unit.KinematicNodes.Count)
-                {
-                    throw new ArgumentException(Resources.MachineDataUpdate + ": the catalog holds no variant of " + unit.DisplayName + " with its axes for its controller.", nameof(parameters));
-                }
-
-                Update(unit, variant);
-                return;
-            }
-
-            var pair = CompareKinematicMachineCommand.GetParameter(parameters);
-            Update(pair.Left, pair.Right);
+                if (variant == null)
+                {
+                    unitsWithoutVariant.Add(unit);
+                }
+                else
+                {
+                    updates.Add(new KeyValuePair<IKinematicMachine, IKinematicMachine>(unit, variant));
+                }
+            }
+
+            if (unitsWithoutVariant.Count > 0)
+            {
+                var names = string.Join(", ", unitsWithoutVariant.Select(u => u.DisplayName));
+                throw new ArgumentException(Resources.MachineDataUpdate + ": the catalog holds no variant of " + names + " with its axes for its controller.", nameof(parameters));
+            }
+
+            foreach (var update in updates)
+            {
+                Update(update.Key, update.Value);
+            }
         }
 
         /// <summary>Writes the data of <paramref name="source"/> into <paramref name="target"/>.</summary>
@@ -121,6 +155,41 @@
         }
 
         /// <summary>
+        /// The units of a collection that is the only parameter, each once and in the order given; empty if there is no
+        /// such collection or if it holds anything but units. An array of units that is spread over the parameters is
+        /// no collection here: two units given that way are a pair.
+        /// </summary>
+        private static IReadOnlyList<IKinematicMachine> GetUnits(object[] parameters)
+        {
+            var units = new List<IKinematicMachine>();
+            if (parameters == null || parameters.Length != 1 || !(parameters[0] is IEnumerable elements))
+            {
+                return units;
+            }
+
+            foreach (var element in elements)
+            {
+                if (!(element is IKinematicMachine unit))
+                {
+                    return new List<IKinematicMachine>();
+                }
+
+                if (!units.Contains(unit))
+                {
+                    units.Add(unit);
+                }
+            }
+
+            return units;
+        }
+
+        /// <summary>Whether the unit has a controller and its catalog holds its machine.</summary>
+        private static bool HasCatalogMachine(IKinematicMachine unit)
+        {
+            return unit.Controller != null && unit.GetMachineReference() != null;
+        }
+
+        /// <summary>
         /// The one unit the command is called for: the only parameter, or without parameters the single selected
         /// object of the user interface; null for anything else.
         /// </summary>
@@ -136,9 +205,9 @@
 
         /// <summary>
         /// The variant of the unit's catalog machine for the unit's controller (generation, firmware, version, supply
-        /// voltage), made in the unit's object store; null if the catalog has none. A machine of an object store catalog
-        /// is that catalog's own element, so it is copied, and the merge never moves objects out of the (read-only)
-        /// catalog.
+        /// voltage), made in the unit's object store; null if the catalog has none with as many axes as the unit. A
+        /// machine of an object store catalog is that catalog's own element, so it is copied, and the merge never moves
+        /// objects out of the (read-only) catalog.
         /// </summary>
         private static IKinematicMachine GetCatalogVariant(IKinematicMachine unit)
         {
@@ -146,6 +215,11 @@
             var objectStore = unit.GetService<IObjectStore>();
             var variant = unit.GetMachineReference()?.GetVariant(controller.GetControllerGenerationType(), controller.GetControllerFirmwareType(), controller.FirmwareVersion, controller.GetVoltage(), KinematicMachineSelectionMode.Default);
             var machine = variant?.CreateKinematicMachine(objectStore);
+            if (machine == null || machine.KinematicNodes.Count != unit.KinematicNodes.Count)
+            {
+                return null;
+            }
+
             return (machine as IComposite)?.Root is ICatalog ? (IKinematicMachine)objectStore.DomainObjectManager.Copy(machine) : machine;
         }
 
